The extra-rows feature repeats the same small pieces of knowledge in many places. The reflective write of the inventory's height field appears at five sites. The cap on configured extra rows is written out twice. The rule that identifies the player's inventory (width 8, name "Inventory") is spelled out by hand in several patches. Two load patches are near copies of each other.

Changing any of these rules today means finding every copy and keeping them in step. I want each rule stated once in the rows helper, with every patch behaving exactly as it does now.

The extra-rows code works by forcing the private height field of an inventory. It does this through a reflective write, `Traverse.Create(...).Field("m_height").SetValue(...)`, in several places: in `Apply`, in the prefix that runs before `Player.Load`, in both the prefix and postfix around `Inventory.Load`, and in the prefix before `PlayerProfile.LoadPlayerData`. Each copy repeats the field name as a string literal. If that name ever has to change, or the write needs to go through a different route, five places must move together. Missing one would leave a patch silently writing to nothing.

The same goes for the rule that picks out the player's inventory. The `SetHeight` prefix tests `GetWidth() != 8 || GetName() != "Inventory"`. The `Inventory.Load` prefix tests the width 8 again. Its postfix tests the name "Inventory" again. The cap on configured rows, `Mathf.Clamp(Plugin.ExtraInventoryRows.Value, 0, 6)`, is written once in `Rows` and once more in the GUI postfix that sizes the panel. If the panel and the inventory ever disagree on that cap, the grid gets rows the panel has no room for.

Two of the load patches are nearly the same body. The `Player.Load` prefix takes the instance's inventory and, if present, writes `ExtraRows.Rows` into its height. The `LoadPlayerData` prefix does the same for its first argument, with an extra null check on the player. Both exist for one reason: the inventory must be tall enough before saved items are read into it.

I plan to gather all of this inside `ExtraRows` itself, since that class already owns `Rows`, `BaseRows` and the apply logic. It gets:
- constants for the maximum extra rows (6), the player inventory's width (8) and its name ("Inventory");
- an `Extra` property for the clamped configured value, which `Rows` then uses;
- an `IsPlayerInventory` test;
- a `WriteHeight` method that wraps the reflective field write;
- a `PrepareHeight` method that takes a player and gives its inventory the configured height when there is one.

The two load prefixes collapse to one-line calls to `PrepareHeight`. `PrepareHeight` keeps the null check on the player from the profile variant. On the `Player.Load` path that check is harmless, because Harmony's instance there is never null.

I considered putting the helpers on a separate static class, or leaving the reflective write inline and only adding constants. The first would scatter the feature across yet another type when `ExtraRows` is already the natural owner; the second would keep five copies of the field-name literal. The write is the most fragile part, so it is the part that most needs a single home.

I also considered routing the write through `Inventory.SetHeight` instead of the field. That would be wrong. The `SetHeight` prefix treats any height given to the player's inventory as a new base and adds the extra rows on top. Going through it from `Apply` would stack the extra rows twice. The helper therefore keeps the direct field write, and its doc comment says so.

The members are public because the patch classes are separate static classes in the same namespace and reach `ExtraRows` from outside. `BaseRows` and `Rows` are already public, and `EquipSlots` reads `ExtraRows.BaseRows` and `ExtraRows.Rows`. Neither changes in meaning. `EquipSlots.VisibleRows` still computes its own clamp from the config. I leave that alone here because it is outside this file, and it will still agree since `MaxExtra` stays 6.

The `Inventory.Load` postfix needs care. Today it decides "player inventory" from the name alone, not the width. I keep that exact test, comparing against the new name constant rather than switching to `IsPlayerInventory`. The postfix only runs its body when `__state` is not negative, and the prefix only sets `__state` after the width passed. In practice the outcome would be the same either way. Still, Load probably never touches the width, and matching the present condition precisely is the safer refactor.

The prefix's own condition keeps its shape: null instance, width different from 8, or height under 4 leaves the inventory untouched. Only the literal 8 becomes the shared width constant. The one-time log message keeps the same text, with `MaxRows` referenced unqualified inside its own class, and still prints 18.

To check nothing moved, consider a config value of 9 with `BaseRows` at 4 and `EquipSlots.Reserved` at 1. Today `Rows` is 4 + Clamp(9, 0, 6) + 1 = 11, and the GUI computes `extra` as 6. After the change `Extra` is Clamp(9, 0, 6) = 6, `Rows` is 4 + 6 + 1 = 11, and the GUI's `extra` is 6. The panel grows by 6 times `m_elementSpace` in both cases. A negative config value of -2 gives 0 extra rows either way.

For `SetHeight`, take a call with 5 on an inventory 8 wide named "Inventory", with config 3 and Reserved 1. Today the prefix passes the guard, sets `BaseRows` to 5 and rewrites the argument to 5 + 3 + 1 = 9. With `IsPlayerInventory` the guard passes for the same inventory, and the result is again `BaseRows` 5 and height 9. An 8-wide container with any other name returns early now and afterwards, keeping the height it was given.

`IsPlayerInventory` includes a null check that the `SetHeight` prefix never needed. Harmony's instance is never null there, so the result is unchanged; it only makes the helper safe to call from elsewhere.

The comments need small repairs. The one in `Rows` that mentioned the 0..6 cap moves onto `Extra`, where the clamp now lives. The `SetHeight` comment naming width 8 and "Inventory" is reworded to refer to the player's inventory, with the concrete rule documented once on `IsPlayerInventory`. The class summary's "up to 6 more" remains true. The comment in `Apply` about writing the height field directly still describes what `WriteHeight` does. The one in the `Inventory.Load` postfix about not restoring the player inventory still holds.

For tests, the existing rows tests should keep passing untouched. It is worth pinning down a few things:
- `Rows` equals `BaseRows` plus the clamped config plus `Reserved` for config values below 0, inside the range and above 6;
- `IsPlayerInventory` accepts only the 8-wide inventory named "Inventory" and rejects a differently named 8-wide one, a player-named one of another width, and null;
- after `WriteHeight`, `GetHeight` returns the written value even on the player's inventory, proving the `SetHeight` patch is bypassed and no extra rows are added on top.

@@ -15,11 +15,40 @@
     public static class ExtraRows
     {
         public static int BaseRows = 4;
+        public const int MaxExtra = 6;
+        // The player's inventory is told apart from others by its width and name.
+        public const int PlayerWidth = 8;
+        public const string PlayerName = "Inventory";
+
+        /// <summary>The configured extra rows, capped at 0..6.</summary>
+        public static int Extra
+        {
+            get { return Mathf.Clamp(Plugin.ExtraInventoryRows.Value, 0, MaxExtra); }
+        }
+
         public static int Rows
         {
-            // Example: 4 base rows, 3 extra rows and 1 reserved give a height of 8. Extra rows are
-            // capped at 0..6.
-            get { return BaseRows + Mathf.Clamp(Plugin.ExtraInventoryRows.Value, 0, 6) + EquipSlots.Reserved; }
+            // Example: 4 base rows, 3 extra rows and 1 reserved give a height of 8.
+            get { return BaseRows + Extra + EquipSlots.Reserved; }
+        }
+
+        /// <summary>Only an inventory 8 wide named "Inventory" is treated as the player's.</summary>
+        public static bool IsPlayerInventory(Inventory inv)
+        {
+            return inv != null && inv.GetWidth() == PlayerWidth && inv.GetName() == PlayerName;
+        }
+
+        /// <summary>Writes the height field directly, so the SetHeight patch adds no rows on top.</summary>
+        public static void WriteHeight(Inventory inv, int h)
+        {
+            Traverse.Create(inv).Field("m_height").SetValue(h);
+        }
+
+        /// <summary>Gives the player's inventory the configured height before data is loaded into it.</summary>
+        public static void PrepareHeight(Player p)
+        {
+            var inv = p != null ? p.GetInventory() : null;
+            if (inv != null) WriteHeight(inv, Rows);
         }
 
         static Inventory Inv
@@ -38,7 +67,7 @@
             if (inv.GetHeight() == h) { applied = h; visible = rows; return; }
 
             // The height field is written directly; the grid then sizes itself from it.
-            Traverse.Create(inv).Field("m_height").SetValue(h);
+            WriteHeight(inv, h);
 
             // With the equipment panel the reserved rows sit under the visible ones: their items
             // move with them, and the items of removed visible rows are placed again.
@@ -86,12 +115,7 @@
     [HarmonyPatch(typeof(Player), "Load")]
     static class ExtraRowsOnLoad
     {
-        static void Prefix(Player __instance)
-        {
-            var inv = __instance.GetInventory();
-            if (inv != null)
-                Traverse.Create(inv).Field("m_height").SetValue(ExtraRows.Rows);
-        }
+        static void Prefix(Player __instance) { ExtraRows.PrepareHeight(__instance); }
 
         static void Postfix() { ExtraRows.Reset(); }
     }
@@ -103,9 +127,8 @@
     {
         static void Prefix(Inventory __instance, ref int __0)
         {
-            // Only an inventory 8 wide named "Inventory" is treated as the player's; any other
-            // keeps the height it is given.
-            if (__instance.GetWidth() != 8 || __instance.GetName() != "Inventory") return;
+            // Only the player's inventory is changed; any other keeps the height it is given.
+            if (!ExtraRows.IsPlayerInventory(__instance)) return;
             // The height asked for becomes the new base, and the returned height adds the extra
             // rows on top.
             ExtraRows.BaseRows = __0;
@@ -135,14 +158,14 @@
         {
             __state = -1;
             // __state of -1 marks an inventory that was left untouched, so Postfix does nothing.
-            if (__instance == null || __instance.GetWidth() != 8 || __instance.GetHeight() < 4) return;
+            if (__instance == null || __instance.GetWidth() != ExtraRows.PlayerWidth || __instance.GetHeight() < 4) return;
             __state = __instance.GetHeight();
-            Traverse.Create(__instance).Field("m_height").SetValue(ExtraRowsOnInventoryLoad.MaxRows);
+            ExtraRows.WriteHeight(__instance, MaxRows);
             if (!logged)
             {
                 logged = true;
                 Plugin.Log.LogInfo("Inventory.Load: '" + __instance.GetName() + "' "
-                    + __instance.GetWidth() + "x" + __state + " loaded with " + ExtraRowsOnInventoryLoad.MaxRows + " rows");
+                    + __instance.GetWidth() + "x" + __state + " loaded with " + MaxRows + " rows");
             }
         }
 
@@ -151,8 +174,8 @@
             if (__state < 0) return;
             // The player inventory is not restored; the next tick applies the configured rows and
             // moves any item beyond them.
-            if (__instance.GetName() == "Inventory") { ExtraRows.Reset(); return; }
-            Traverse.Create(__instance).Field("m_height").SetValue(__state);
+            if (__instance.GetName() == ExtraRows.PlayerName) { ExtraRows.Reset(); return; }
+            ExtraRows.WriteHeight(__instance, __state);
         }
     }
 
@@ -168,12 +191,7 @@
             else Plugin.Log.LogWarning("Extra rows: PlayerProfile.LoadPlayerData not found");
         }
 
-        static void Prefix(Player __0)
-        {
-            var inv = __0 != null ? __0.GetInventory() : null;
-            if (inv != null)
-                Traverse.Create(inv).Field("m_height").SetValue(ExtraRows.Rows);
-        }
+        static void Prefix(Player __0) { ExtraRows.PrepareHeight(__0); }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
@@ -220,7 +238,7 @@
                 var grid = __instance.m_playerGrid;
                 if (root == null || grid == null) return;
 
-                var extra = Mathf.Clamp(Plugin.ExtraInventoryRows.Value, 0, 6);
+                var extra = ExtraRows.Extra;
                 // Example: 3 extra rows with an element spacing of 70 grow the panel by 210.
                 var add = extra * grid.m_elementSpace;
 
